The price-band report works out each zone's item count, sales and margin but shows only two shares at a time as curves. Users cannot read the actual figures or a zone's margin rate, and a period without sales gives a blank chart even though the item counts are known. Show these figures per zone, with a total, in a table under the chart, whatever shares are plotted. Chart and table must always describe the same query, so an invalid price-point list must leave the previous figures intact. Also, the horizontal axis is captioned as sales period; it should say price zone.

The need comes from what happens to the numbers after they are computed. For every zone the present code builds an entry with the label, the item count, the sales and the margin, puts it in `result`, and adds the three sums to `li_pxhz`, `ld_xshz` and `ld_mlhz`. From there the only way to the screen is `ue_ImportChart`, which divides each value by its total and rounds to three places. The amounts behind a curve therefore never reach the user zone by zone.

Shares alone are a weak basis for a decision about a price band. A zone with 35% of sales may stand for 16.00 or for 16,000.00, and nothing in a share says how profitable the zone is in itself. The margin rate, meaning margin over sales within the zone, is the obvious missing figure, and both of its inputs are already in the zone entry. No new query is needed.

A second gap is the branch for a zero sales total. There the present code clears `mydt` and binds an empty chart, because the shares cannot be divided out. The zones in `result` still hold item counts at that point, and in a period without sales those counts are just what someone would want to check. A table can show them where a share chart cannot.

I choose a read-only `DataGridView` docked below the chart. The other route would be richer point labels or extra series, but amounts and fractions do not share an axis, and labels carrying four values on two splines would overlap. Windows Forms already supplies the grid. I fill its rows directly instead of binding it, because the totals row is not a zone and has no place in the chart's own table. Sorting is switched off so that the zones stay in price order and the total stays last.

The grid object is created with the field, and its columns are set up in the constructor next to the columns of `mydt`. That way it can take rows as soon as the window object exists. `ue_initializtion` only has to place it. Order matters there: docking is worked out from the last control added to the first, so adding the grid after the chart lets it claim the bottom edge, while the chart, docked to fill, takes what remains.

Height needs a rule, since the number of zones follows the number of price points. I size the grid to its header and rows, but cap it at a third of the panel so the chart stays the main thing. Beyond that the grid scrolls. The same calculation runs after each fill and at the end of `ue_resize`. With no rows yet, only the header strip shows.

Putting a table beside the chart makes an existing awkwardness matter more. The present loop resets the totals first and then checks each price point as it reaches it. With the points "10,20,abc,50,100" it adds zones 0-10 and 10-20 to `result` and to the totals, fails on "abc", shows the message and returns false. `mydt` still holds the previous shares, while the totals describe two zones of a query that was refused. Any later redraw from those fields would mix the two.

So I check the whole list before the totals are touched. For the same input the new code shows the same message and returns false, but `li_pxhz`, `ld_xshz` and `ld_mlhz` keep their earlier values, and neither the chart nor the table is redrawn. `result` stays empty in that case, because it is renewed near the start of the method. An empty fetch already leaves it in that state today, so both kinds of failure now end alike. The check still comes after the fetch, so a category without data returns false silently, as it does now.

The rules for the points do not change. Text that is not a number gets the first message. A zero, negative or descending value gets the second. Today those are two tests with the same text, and they fold into one: with the previous point starting at 0, a point is refused when it is not positive or is below its predecessor. A repeated point such as 20,20 still passes and still produces an empty 20-20 zone.

The zone sums are written out twice at present, once inside the loop with an upper bound and once after it for the open top zone. I fold them into one method with an optional upper bound. The labels, the inclusive lower bound, the exclusive upper bound and the order of the zones stay as they are. The old guard `ld_tmpa>0` before the top zone goes away, because every accepted point is positive and a list that reaches this code has at least five of them.

Take the points "10,20,30,50,100" with one item at price 8 that sold 16.00 with margin 6.00, and one at price 25 that sold 30.00 with margin 10.00. Both versions give six zones, a count of 2, sales of 46.00 and margin of 16.00, and the chart receives sales shares of 0.348 and 0.652. The new table adds a 0-10 row with 1, 16.00, 6.00 and a rate of 37.5%, a 20-30 row with 1, 30.00, 10.00 and 33.3%, and a total row with 2, 46.00, 16.00 and 34.8%. The other four zones show zeros and an empty rate.

An empty rate is deliberate. Where sales are zero there is no margin rate, and 0.0% would look like goods sold at cost. Shares of a zero total do become 0, which is already how the margin share behaves. That rule and the three-place rounding move into one small function used by both the chart and the table, so the two cannot disagree. The total row computes its shares from the totals themselves, so it reads 100.0% even when the rounded zone shares add up to 99.9%.

The axis caption belongs to the same work. The horizontal axis carries zone labels such as 10-20, yet its title reads 销售时段, a sales period. With a first column headed 价格带 directly beneath it the mismatch would be plain, so the axis takes the same words. The vertical title set beside it is left alone.

The program already relies on a successful query giving six chart points and a subtitle ending in an item count of 2, sales of 46.00 and margin of 16.00, and the way the sums are added keeps that, decimals included. New tests should pin down seven table rows for five points, the values of the example above, and a period without sales giving no chart points but correct counts. One more should run a good query, then a list with a bad third point, and find the table as it was. How the grid shares the panel with the radio box still has to be checked on screen.

@@ -6,7 +6,8 @@
  * keeps raw zone sums in result and totals in li_pxhz, ld_xshz and ld_mlhz, and converts them to
  * fractions in mydt through ue_ImportChart. uf_Bind_Chart then plots two of the three shares,
  * chosen by the radio selection held in ls_type. uf_CreateChart must run before any binding,
- * because binding indexes Series[0] and Series[1].
+ * because binding indexes Series[0] and Series[1]. uf_FillDetail lists the raw sums, all three
+ * shares and the margin rate of every zone, plus a total row, in dgv_zone below the chart.
  */
 #region   using 
 
@@ -65,6 +66,11 @@
         private int li_pxhz=0;//品项数合计
         private decimal ld_xshz=0;//销售
         private decimal ld_mlhz=0;//毛利
+        /// <summary>
+        /// Read-only table under the chart: one row per price zone and a final total row. It does
+        /// not depend on ls_type, so it is refilled only by a successful query.
+        /// </summary>
+        public DataGridView dgv_zone = new DataGridView();
 
  
 
@@ -79,6 +85,7 @@
             mydt.Columns.Add("per_px");
             mydt.Columns.Add("per_xs");
             mydt.Columns.Add("per_ml");
+            uf_CreateDetail();
         }
 
         public override void SetFormLayout()
@@ -135,6 +142,12 @@
 
             ((System.ComponentModel.ISupportInitialize)(this.chart1)).EndInit();
             chart1.Dock = DockStyle.Fill;
+
+            //=======价格带明细表=====//
+            // Added after the chart, so it is docked first and the chart fills what remains.
+            panel1.Controls.Add(dgv_zone);
+            dgv_zone.Dock = DockStyle.Bottom;
+            uf_ResizeDetail();
         }
 
         protected override void ue_resize()
@@ -145,6 +158,7 @@
             // narrower than the panel.
             panel1.Width = newpanel2Width - 20;
             chart1.Width = panel1.Width - 10;
+            uf_ResizeDetail();
 
         }
         public override void LoadDataWindowData(object obj)
@@ -261,7 +275,7 @@
             this.chartArea1.AxisX.IntervalAutoMode = System.Windows.Forms.DataVisualization.Charting.IntervalAutoMode.VariableCount;
             this.chartArea1.AxisY.ArrowStyle = System.Windows.Forms.DataVisualization.Charting.AxisArrowStyle.Triangle;
 
-            this.chartArea1.AxisX.Title = "销售时段";
+            this.chartArea1.AxisX.Title = "价格带";
             this.chartArea1.AxisX.TitleFont = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.chartArea1.AxisY.ArrowStyle = System.Windows.Forms.DataVisualization.Charting.AxisArrowStyle.Triangle;
             this.chartArea1.AxisY.Title = "销售金额";
@@ -340,6 +354,87 @@
 
         }
 
+        /// <summary>
+        /// Sets up dgv_zone and its columns. The column order must match the values passed in
+        /// uf_AddDetailRow.
+        /// </summary>
+        private void uf_CreateDetail()
+        {
+            dgv_zone.Name = "dgv_zone";
+            dgv_zone.ReadOnly = true;
+            dgv_zone.AllowUserToAddRows = false;
+            dgv_zone.AllowUserToDeleteRows = false;
+            dgv_zone.AllowUserToResizeRows = false;
+            dgv_zone.RowHeadersVisible = false;
+            dgv_zone.BackgroundColor = Color.White;
+            dgv_zone.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgv_zone.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+
+            uf_AddDetailColumn("zone", "价格带", null);
+            uf_AddDetailColumn("pxs", "品项数", "0");
+            uf_AddDetailColumn("per_px", "品项占比", "0.0%");
+            uf_AddDetailColumn("xs", "销售金额", "N2");
+            uf_AddDetailColumn("per_xs", "销售占比", "0.0%");
+            uf_AddDetailColumn("ml", "毛利", "N2");
+            uf_AddDetailColumn("per_ml", "毛利占比", "0.0%");
+            uf_AddDetailColumn("rate", "毛利率", "0.0%");
+        }
+
+        /// <summary>
+        /// Adds one column; a column with a number format is right-aligned. Sorting is off so the
+        /// zones stay in price order and the total row stays last.
+        /// </summary>
+        private void uf_AddDetailColumn(string as_name, string as_header, string as_format)
+        {
+            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+            col.Name = as_name;
+            col.HeaderText = as_header;
+            col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            if (as_format != null)
+            {
+                col.DefaultCellStyle.Format = as_format;
+                col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+            dgv_zone.Columns.Add(col);
+        }
+
+        /// <summary>
+        /// Fits the table to its rows, but never beyond a third of the panel; it scrolls then.
+        /// </summary>
+        private void uf_ResizeDetail()
+        {
+            int li_height = dgv_zone.ColumnHeadersHeight + dgv_zone.Rows.GetRowsHeight(DataGridViewElementStates.Visible) + 2;
+            dgv_zone.Height = Math.Min(li_height, panel1.Height / 3);
+        }
+
+        /// <summary>
+        /// Rewrites the table from result and the totals. It also works for a period without
+        /// sales, where the chart stays empty but the item counts are known.
+        /// </summary>
+        private void uf_FillDetail()
+        {
+            dgv_zone.Rows.Clear();
+            foreach (g.xdic xic in result)
+            {
+                uf_AddDetailRow(xic.GetString("zone"), decimal.Parse(xic.GetString("pxs")), decimal.Parse(xic.GetString("xs")), decimal.Parse(xic.GetString("ml")));
+            }
+            int li_row = uf_AddDetailRow("合计", li_pxhz, ld_xshz, ld_mlhz);
+            dgv_zone.Rows[li_row].DefaultCellStyle.BackColor = Color.Lavender;
+            dgv_zone.ClearSelection();
+            uf_ResizeDetail();
+        }
+
+        /// <summary>
+        /// Adds one table row and returns its index. The margin rate is left blank without sales,
+        /// because 0% would read as goods sold at cost.
+        /// </summary>
+        private int uf_AddDetailRow(string as_zone, decimal ad_pxs, decimal ad_xs, decimal ad_ml)
+        {
+            object lo_rate = null;
+            if (ad_xs != 0) lo_rate = uf_Share(ad_ml, ad_xs);
+            return dgv_zone.Rows.Add(as_zone, ad_pxs, uf_Share(ad_pxs, li_pxhz), ad_xs, uf_Share(ad_xs, ld_xshz), ad_ml, uf_Share(ad_ml, ld_mlhz), lo_rate);
+        }
+
         protected override void SetOperatorMenu()
         {
         }
@@ -416,9 +511,7 @@
             String[] ls_points = null;
             ld_tmpa = 0;
             ld_tmpb = 0;
-            int li_results = 0;
-            decimal ld_xs= 0;
-            decimal ld_ml=0;
+            List<decimal> ld_points = null;
          
             result = new List<g.xdic>();
             
@@ -443,96 +536,100 @@
 
             List<g.xdic> dic = zg.GetSQLJSon(ls_sql) as List<g.xdic>;
             if (dic == null || dic.Count < 1) return false;//无结果集
-            // Totals are reset only after the data fetch succeeds, so an empty result keeps the
-            // previous totals and chart.
+            // Totals are reset only after the data fetch succeeds and every price point is valid,
+            // so an empty result or a bad list keeps the previous totals, chart and table.
+            ld_points = uf_ParsePoints(ls_points);
+            if (ld_points == null) return false;
             li_pxhz = 0;//品项数合计
             ld_xshz = 0;//销售
             ld_mlhz = 0;//毛利
 
             // Example: points "10,20,30,50,100" yield zones 0-10, 10-20, 20-30, 30-50 and 50-100,
-            // and the block after the loop adds 100以上, six zones in all. A price of exactly 20
+            // and the call after the loop adds 100以上, six zones in all. A price of exactly 20
             // lands in 20-30.
-            for (int i=0;i<ls_points.Length;i++)
-            {
-                if (!decimal.TryParse(ls_points[i],out ld_tmpb))
+            for (int i=0;i<ld_points.Count;i++)
+            {
+                ld_tmpb = ld_points[i];
+                uf_AddZone(dic, ld_tmpa, ld_tmpb);
+                // The upper bound becomes the next zone's lower bound, so zones tile the price
+                // range without gaps.
+                ld_tmpa = ld_tmpb;
+            }
+            // Collects every price at or above the last point into an open-ended top zone.
+            uf_AddZone(dic, ld_tmpa, null);
+
+            //开始生成用于画图的信息
+            mydt.Clear();
+            if (ld_xshz!=0) ue_ImportChart(result);
+            uf_Bind_Chart();
+            uf_FillDetail();
+
+            return true;
+        }
+        /// <summary>
+        /// Converts the price points to numbers. Shows a message and returns null when one is not
+        /// a number, not positive, or lower than the point before it.
+        /// </summary>
+        private List<decimal> uf_ParsePoints(string[] as_points)
+        {
+            List<decimal> ld_points = new List<decimal>();
+            decimal ld_prev = 0;
+            decimal ld_point = 0;
+
+            for (int i = 0; i < as_points.Length; i++)
+            {
+                if (!decimal.TryParse(as_points[i], out ld_point))
                 {
                     MsgBox.Show("价格点是以逗号分隔的数字,不能有字符！");
-                    return false;
+                    return null;
                 }
                 // Only a strictly descending pair is rejected, so a repeated point is accepted and
                 // produces an empty zone such as 20-20.
-                if (ld_tmpa>0 && ld_tmpa>ld_tmpb)
+                if (ld_point <= 0 || ld_point < ld_prev)
                 {
                     MsgBox.Show("价格点是以逗号分隔的数字,请按从小到大的顺序！");
-                    return false;
+                    return null;
                 }
-                // A zero or negative point is rejected, so ld_tmpa is positive after any full pass
-                // through the loop.
-                if (ld_tmpb<=0)
-                {
-                    MsgBox.Show("价格点是以逗号分隔的数字,请按从小到大的顺序！");
-                    return false;
-                }
-                //想价格过滤
-                var query = from x in dic where x.GetDecimal("price") >= ld_tmpa && x.GetDecimal("price")<ld_tmpb select x;
-                li_results = query.Sum(x => x.GetInt32("pxs"));
-                ld_xs = query.Sum(x => x.GetDecimal("xs"));
-                ld_ml = query.Sum(x => x.GetDecimal("ml"));
-
-                g.xdic xic = new g.xdic();
-                xic.Add("zone", ld_tmpa.ToString()+"-"+ld_tmpb.ToString());
-                xic.Add("pxs", li_results);
-                xic.Add("xs", ld_xs);
-                xic.Add("ml", ld_ml);
-                result.Add(xic);
-                li_pxhz += li_results;
-                ld_xshz += ld_xs;
-                ld_mlhz += ld_ml;
-
-                // The upper bound becomes the next zone's lower bound, so zones tile the price
-                // range without gaps.
-                ld_tmpa = ld_tmpb;//将数复于前一个数,以利察减
-            }
-
-            //最后一个数已久在循环里处理,继要处理高于输入的最大者
-            if (ld_tmpa>0)
-            {
-                // Collects every price at or above the last point into an open-ended top zone.
-                var query = from x in dic where x.GetDecimal("price") >= ld_tmpa select x;
-                li_results = query.Sum(x => x.GetInt32("pxs"));
-                ld_xs = query.Sum(x => x.GetDecimal("xs"));
-                ld_ml = query.Sum(x => x.GetDecimal("ml"));
-
-                g.xdic xic = new g.xdic();
-                xic.Add("zone", ld_tmpa.ToString() + "以上");
-                xic.Add("pxs", li_results);
-                xic.Add("xs", ld_xs);
-                xic.Add("ml", ld_ml);
-                result.Add(xic);
-                li_pxhz += li_results;
-                ld_xshz += ld_xs;
-                ld_mlhz += ld_ml;
-            }
-
-            //开始生成用于画图的信息
-            if (result.Count>0 && ld_xshz!=0)
-            {
-                mydt.Clear();
-                ue_ImportChart(result);
-                uf_Bind_Chart();
-            }
-            else
-            {
-                mydt.Clear();
-                uf_Bind_Chart();
-            }
-
-            return true;
-        }
+                ld_points.Add(ld_point);
+                ld_prev = ld_point;
+            }
+            return ld_points;
+        }
+
+        /// <summary>
+        /// Sums the rows priced from ad_from up to but excluding ad_to, appends the zone to result
+        /// and adds it to the totals. A null ad_to makes the zone open-ended.
+        /// </summary>
+        private void uf_AddZone(List<g.xdic> dic, decimal ad_from, decimal? ad_to)
+        {
+            var query = from x in dic where x.GetDecimal("price") >= ad_from && (ad_to == null || x.GetDecimal("price") < ad_to) select x;
+            int li_pxs = query.Sum(x => x.GetInt32("pxs"));
+            decimal ld_xs = query.Sum(x => x.GetDecimal("xs"));
+            decimal ld_ml = query.Sum(x => x.GetDecimal("ml"));
+
+            g.xdic xic = new g.xdic();
+            xic.Add("zone", ad_to == null ? ad_from.ToString() + "以上" : ad_from.ToString() + "-" + ad_to.ToString());
+            xic.Add("pxs", li_pxs);
+            xic.Add("xs", ld_xs);
+            xic.Add("ml", ld_ml);
+            result.Add(xic);
+            li_pxhz += li_pxs;
+            ld_xshz += ld_xs;
+            ld_mlhz += ld_ml;
+        }
+
+        /// <summary>
+        /// Part of a total as a fraction rounded to three places; 0 when the total is zero.
+        /// </summary>
+        private static decimal uf_Share(decimal ad_part, decimal ad_total)
+        {
+            return ad_total == 0 ? 0 : Math.Round(ad_part / ad_total, 3);
+        }
+
         /// <summary>
         /// Converts each zone's sums into shares rounded to three places. For example, 12 items out
-        /// of li_pxhz 48 gives 0.25, shown as 25%. The margin share becomes 0 when the margin total
-        /// is zero, while the sales share relies on the caller's nonzero check.
+        /// of li_pxhz 48 gives 0.25, shown as 25%. uf_Share is also used by the table, so both
+        /// show the same shares.
         /// </summary>
         public  void ue_ImportChart(List<g.xdic> dic)
         {
@@ -542,9 +639,9 @@
             {
                 dr = mydt.NewRow();
                 dr["zone"] = dic[i].GetString("zone");
-                dr["per_px"] = Math.Round(decimal.Parse(dic[i].GetString("pxs")) / li_pxhz, 3);
-                dr["per_xs"] = Math.Round(decimal.Parse(dic[i].GetString("xs")) / ld_xshz, 3);
-                dr["per_ml"] = (ld_mlhz==0? 0:Math.Round(decimal.Parse(dic[i].GetString("ml")) /ld_mlhz, 3));
+                dr["per_px"] = uf_Share(decimal.Parse(dic[i].GetString("pxs")), li_pxhz);
+                dr["per_xs"] = uf_Share(decimal.Parse(dic[i].GetString("xs")), ld_xshz);
+                dr["per_ml"] = uf_Share(decimal.Parse(dic[i].GetString("ml")), ld_mlhz);
                 
                 mydt.Rows.Add(dr);
 
